A tree node's look can give each part of the node (row, check box cell, check box, left image with its cell and container, text cell, text container) its own CSS class per state. Only the item table follows the state today; every other part always gets its Default class, so a selected or expanded node cannot restyle its row or text.

Make these parts follow the node's state when rendered, and give the client their classes for each state. A state that names no class for a part should keep that part's Default class. Looks whose parts never vary must render as before.

RenderNode fetches the combined look of a node and immediately narrows it to one piece of it: the state data for ItemState.Default, cast to TreeViewItemLookStateData. Every part of the node then takes its class from that one object, from ItemRowCSSClass on the row to TextContainerCSSClass on the text container. The node's actual state never enters into it.

The item table is treated differently. SetItemLook writes its class for Default, Hover, Active and Expanded through the look attribute manager, then works out which state the node is in and puts that state's ItemCSSClass on the table. So the rule for choosing a state exists already, but it is a local decision inside SetItemLook and only the table benefits. A look author who fills in ItemRowCSSClass on the Active state sees it silently ignored.

Take a look whose Default state has ItemRowCSSClass "Row" and whose Active state has "RowSel", and a node that is selected and enabled. Under the present lines the table gets Active's ItemCSSClass while the row gets "Row", because the row reads Default. With the new lines the current state is Active, the row's class in it is "RowSel", and that is what the row carries.

The first thing I need is the state choice in one place, so I lift it out of SetItemLook into GetCurrentState, with the same conditions: selected and enabled gives Active, expanded with children and enabled gives Expanded, anything else gives Default. RenderNode asks once and hands the answer to the table and to every part. If each part decided for itself, the table and its row could drift apart the next time someone touches the rule.

Setting the right class on the server is only half of it. Selecting another node or moving the mouse goes through client handlers, and if the client knows nothing about a part's other classes, a row rendered as "RowSel" stays that way after the selection moves on. So the parts need the same per-state client data as the table. The manager method used for the table is called SetItemPartClassAttribute, which suggests it is meant for parts as well, and I use it unchanged.

That makes it natural to generalise the existing pair rather than write a second one. SetStateClass takes a function that picks the class out of a state's data, and a small SetStateClasses runs it over the four states. The table passes a function returning ItemCSSClass, so its data is written with the same states, in the same order, with the same Disabled flag, as now. Eight separate per-part methods would be the alternative, and they would differ only in a property name.

The main compatibility risk is a look that defines Active only to change ItemCSSClass and leaves the part classes empty. Today such a selected node still has its Default part classes. Taking Active's part classes literally would strip them, and the text cell of a selected node would lose its styling. So an empty part class in a state means the part's Default class. The table keeps its present behaviour here: if its state has data with an empty ItemCSSClass, it gets no class, and I leave that alone.

With that fallback, the same look gives this for the row. Default says "Row", Active's row class is empty, and Hover and Expanded have no data. The class in every state resolves to "Row", so the row renders with "Row", as it does under the present lines. Nothing varies, so nothing more is written for it.

That last point is deliberate. Writing four states for up to eight parts on every node would swell the page for a large tree, and most looks probably vary only the table. SetPartLook therefore compares the part's class in Hover, Active and Expanded with its Default class and writes client data only when at least one differs. When one does, Default is written as well, since the client needs a class to go back to.

States with no data at all need care. For the table, SetStateClass skips them, so the client has no entry for that state. I keep that for the parts rather than writing the Default class under a missing state. Otherwise, a selected node hovered in a look without Hover data could find its row told to go to "Row" while the table has no Hover instruction. For the class rendered by the server, a missing state resolves to the Default class, matching the table's own fallback.

On types, the present code casts the Default data straight to TreeViewItemLookStateData, and I keep that cast, since the parts already depend on it. For the other states I use an "as" conversion, because nothing in these lines proves they are of the derived type. A null result, whether from missing data or a different type, then leads to the Default class by the same path, with no separate null test.

Disabled nodes come out right without special handling. GetCurrentState returns Default for them, so their parts render with Default classes as they do now, and any per-state data is written with the Disabled flag that SetStateClass adds. The check box and the left image are optional parts, and their looks are set inside the blocks that create them, so a node without either writes nothing for it.

Two things still have to be checked outside this code. One is that the client script applies part data to the elements that carry it, and not only to the item table. The other is the left image container, which is given no ID where it is built, unlike its cell and image; the data writer probably copes, but a look that varies that container's class is worth trying in a browser. The tree control itself only constructs the renderer and calls Render with itself, so nothing changes for it.

Tests should pin the rendered classes first: a selected node takes Active's row class, an expanded parent takes Expanded's text cell class, a node that is both takes Active's, and an expanded node without children or a disabled selected node stays on Default. Next come the fallbacks, with an Active state that names no part class and a look with no Active data. Finally, a look whose parts do not vary should produce no client data for those parts, while one differing Hover class should produce entries for Default and for every other state the look has data for.

@@ -7,6 +7,7 @@
  * the list always holds one entry per ancestor of the node being drawn. All client handlers call
  * the tree's script object by name.
  */
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.UI;
@@ -87,19 +88,20 @@
 			// still gets expand and collapse images and a Toggle handler.
 			bool bServerExpand = TreeViewNodeExpandMode.ClientSide != tvnNode.ExpandMode;
 			CommonItemLook cilLook = m_tvTree.GetCombinedItemLook(tvnNode);
-			TreeViewItemLookStateData tsdDefault = (TreeViewItemLookStateData)cilLook.GetStateData(ItemState.Default);
+			// The item table and all the other parts take their classes from this one state.
+			ItemState eCurrent = GetCurrentState(tvnNode, bHasChildren);
 			TreeViewItemControlParts tvpParts = new TreeViewItemControlParts();
 
 			tvpParts.hcItemRow = new HtmlBlockElement();
 			ctrlParent.Controls.Add(tvpParts.hcItemRow);
 			tvpParts.hcItemRow.ID = m_cidManager.GetItemRowID(nIdx, false);
-			SetClass(tvpParts.hcItemRow, tsdDefault.ItemRowCSSClass);
+			SetPartLook(tvpParts.hcItemRow, tvnNode, cilLook, eCurrent, tsd => tsd.ItemRowCSSClass);
 
 			HtmlTableEx htTable = new HtmlTableEx();
 			tvpParts.hcItem = htTable;
 			tvpParts.hcItemRow.Controls.Add(htTable);
 			htTable.ID = m_cidManager.GetItemID(nIdx, false);
-			SetItemLook(htTable, tvnNode, cilLook, bHasChildren);
+			SetItemLook(htTable, tvnNode, cilLook, eCurrent, bHasChildren);
 			if (bServerExpand)
 			{
 				m_cdwWriter.SetCustomAttribute(htTable, "ServerExpand", true);
@@ -131,14 +133,14 @@
 			{
 				tvpParts.hcCheckBoxCell = NewCell(htrRow);
 				tvpParts.hcCheckBoxCell.ID = m_cidManager.GetItemPartID_CheckBoxCell(nIdx, false);
-				SetClass(tvpParts.hcCheckBoxCell, tsdDefault.CheckBoxCellCSSClass);
+				SetPartLook(tvpParts.hcCheckBoxCell, tvnNode, cilLook, eCurrent, tsd => tsd.CheckBoxCellCSSClass);
 				HtmlInputCheckBox hicCheck = new HtmlInputCheckBox();
 				tvpParts.hcCheckBox = hicCheck;
 				tvpParts.hcCheckBoxCell.Controls.Add(hicCheck);
 				hicCheck.ID = m_cidManager.GetItemPartID_CheckBox(nIdx, false);
 				hicCheck.Checked = tvnNode.Checked;
 				hicCheck.Disabled = tvnNode.Disabled;
-				SetClass(hicCheck, tsdDefault.CheckBoxCSSClass);
+				SetPartLook(hicCheck, tvnNode, cilLook, eCurrent, tsd => tsd.CheckBoxCSSClass);
 				HtmlGenericControlEx.SetOnClick(hicCheck, m_sScriptObject + ".Check(this, event)");
 				m_cdwWriter.SetCustomAttribute(hicCheck, "NodeIndex", nIdx);
 			}
@@ -158,15 +160,15 @@
 			{
 				tvpParts.hcLeftImageCell = NewCell(htrRow);
 				tvpParts.hcLeftImageCell.ID = m_cidManager.GetItemPartID_ImageCell(nIdx, false);
-				SetClass(tvpParts.hcLeftImageCell, tsdDefault.LeftImageCellCSSClass);
+				SetPartLook(tvpParts.hcLeftImageCell, tvnNode, cilLook, eCurrent, tsd => tsd.LeftImageCellCSSClass);
 				tvpParts.hcLeftImageContainer = new HtmlBlockElement();
 				tvpParts.hcLeftImageCell.Controls.Add(tvpParts.hcLeftImageContainer);
-				SetClass(tvpParts.hcLeftImageContainer, tsdDefault.LeftImageContainerCSSClass);
+				SetPartLook(tvpParts.hcLeftImageContainer, tvnNode, cilLook, eCurrent, tsd => tsd.LeftImageContainerCSSClass);
 				tvpParts.hcLeftImage = new HtmlImageEx();
 				tvpParts.hcLeftImageContainer.Controls.Add(tvpParts.hcLeftImage);
 				tvpParts.hcLeftImage.ID = m_cidManager.GetItemPartID_Image(nIdx, false);
 				tvpParts.hcLeftImage.Src = sLeftImage;
-				SetClass(tvpParts.hcLeftImage, tsdDefault.LeftImageCSSClass);
+				SetPartLook(tvpParts.hcLeftImage, tvnNode, cilLook, eCurrent, tsd => tsd.LeftImageCSSClass);
 				if (!Utilities.IsStringEmpty(tvnNode.ImageHoverPath))
 				{
 					m_cdwWriter.SetSrcClientDataAttributeValue(tvpParts.hcLeftImage, "ImgHover", Utilities.MakeImageURL(m_tvTree.ImageBaseURL, tvnNode.ImageHoverPath), m_tvTree);
@@ -175,11 +177,11 @@
 
 			tvpParts.hcTextCell = NewCell(htrRow);
 			tvpParts.hcTextCell.ID = m_cidManager.GetItemPartID_TextCell(nIdx, false);
-			SetClass(tvpParts.hcTextCell, tsdDefault.TextCellCSSClass);
+			SetPartLook(tvpParts.hcTextCell, tvnNode, cilLook, eCurrent, tsd => tsd.TextCellCSSClass);
 			tvpParts.hcTextContainer = new HtmlBlockElement();
 			tvpParts.hcTextCell.Controls.Add(tvpParts.hcTextContainer);
 			tvpParts.hcTextContainer.ID = m_cidManager.GetItemPartID_TextContainer(nIdx, false);
-			SetClass(tvpParts.hcTextContainer, tsdDefault.TextContainerCSSClass);
+			SetPartLook(tvpParts.hcTextContainer, tvnNode, cilLook, eCurrent, tsd => tsd.TextContainerCSSClass);
 			RenderText(tvpParts.hcTextContainer, tvnNode);
 			// With ExpandOnRowClick, a click anywhere on the item table selects the node;
 			// otherwise only the text cell does. The hover handlers are always on the table.
@@ -215,24 +217,10 @@
 		/// The item element's classes in each state, as client data, and the class of the state
 		/// the node is in: active when selected, expanded when its children show.
 		/// </summary>
-		private void SetItemLook(HtmlControl hcItem, TreeViewNode tvnNode, CommonItemLook cilLook, bool bHasChildren)
-		{
-			CommonItemLookAttributeManager lamManager = m_tvTree.LookAttributeManager;
-			SetStateClass(lamManager, hcItem, cilLook, ItemState.Default, CommonItemLookAttributeManager.EItemState.Default, tvnNode.Disabled);
-			SetStateClass(lamManager, hcItem, cilLook, ItemState.Hover, CommonItemLookAttributeManager.EItemState.Hover, tvnNode.Disabled);
-			SetStateClass(lamManager, hcItem, cilLook, ItemState.Active, CommonItemLookAttributeManager.EItemState.Active, tvnNode.Disabled);
-			SetStateClass(lamManager, hcItem, cilLook, ItemState.Expanded, CommonItemLookAttributeManager.EItemState.Expanded, tvnNode.Disabled);
-			// Selected wins over Expanded, and Expanded also needs children; a disabled node
-			// always shows Default. A state with no data falls back to Default's data.
-			ItemState eCurrent = ItemState.Default;
-			if (tvnNode.Selected && !tvnNode.Disabled)
-			{
-				eCurrent = ItemState.Active;
-			}
-			else if (tvnNode.Expanded && bHasChildren && !tvnNode.Disabled)
-			{
-				eCurrent = ItemState.Expanded;
-			}
+		private void SetItemLook(HtmlControl hcItem, TreeViewNode tvnNode, CommonItemLook cilLook, ItemState eCurrent, bool bHasChildren)
+		{
+			SetStateClasses(hcItem, cilLook, tvnNode.Disabled, cisdState => cisdState.ItemCSSClass);
+			// A state with no data falls back to Default's data.
 			CommonItemLookStateData cisdCurrent = cilLook.GetStateData(eCurrent) ?? cilLook.GetStateData(ItemState.Default);
 			SetClass(hcItem, cisdCurrent.ItemCSSClass);
 
@@ -257,8 +245,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The state a node is rendered in. Selected wins over Expanded, and Expanded also needs
+		/// children; a disabled node always shows Default.
+		/// </summary>
+		private static ItemState GetCurrentState(TreeViewNode tvnNode, bool bHasChildren)
+		{
+			if (tvnNode.Disabled)
+			{
+				return ItemState.Default;
+			}
+			if (tvnNode.Selected)
+			{
+				return ItemState.Active;
+			}
+			return tvnNode.Expanded && bHasChildren ? ItemState.Expanded : ItemState.Default;
+		}
+
+		/// <summary>
+		/// The class of a part other than the item element in the node's current state and, when
+		/// the part's class varies, its classes in each state as client data. fnPartClass picks
+		/// the part's class from a state's data.
+		/// </summary>
+		private void SetPartLook(HtmlControl hcPart, TreeViewNode tvnNode, CommonItemLook cilLook, ItemState eCurrent,
+			Func<TreeViewItemLookStateData, string> fnPartClass)
+		{
+			string sDefault = fnPartClass((TreeViewItemLookStateData)cilLook.GetStateData(ItemState.Default));
+			// A state with no data, or with no class for this part, keeps the Default class, so a
+			// look that only changes the item element in a state does not strip the other parts.
+			Func<CommonItemLookStateData, string> fnClass = cisdState =>
+			{
+				TreeViewItemLookStateData tsdState = cisdState as TreeViewItemLookStateData;
+				string sClass = null != tsdState ? fnPartClass(tsdState) : null;
+				return Utilities.IsStringEmpty(sClass) ? sDefault : sClass;
+			};
+			SetClass(hcPart, fnClass(cilLook.GetStateData(eCurrent)));
+			// A part that looks the same in every state needs no client data, which keeps the
+			// page of a large tree small.
+			if (fnClass(cilLook.GetStateData(ItemState.Hover)) != sDefault
+				|| fnClass(cilLook.GetStateData(ItemState.Active)) != sDefault
+				|| fnClass(cilLook.GetStateData(ItemState.Expanded)) != sDefault)
+			{
+				SetStateClasses(hcPart, cilLook, tvnNode.Disabled, fnClass);
+			}
+		}
+
+		private void SetStateClasses(HtmlControl hcItem, CommonItemLook cilLook, bool bDisabled, Func<CommonItemLookStateData, string> fnClass)
+		{
+			CommonItemLookAttributeManager lamManager = m_tvTree.LookAttributeManager;
+			SetStateClass(lamManager, hcItem, cilLook, ItemState.Default, CommonItemLookAttributeManager.EItemState.Default, bDisabled, fnClass);
+			SetStateClass(lamManager, hcItem, cilLook, ItemState.Hover, CommonItemLookAttributeManager.EItemState.Hover, bDisabled, fnClass);
+			SetStateClass(lamManager, hcItem, cilLook, ItemState.Active, CommonItemLookAttributeManager.EItemState.Active, bDisabled, fnClass);
+			SetStateClass(lamManager, hcItem, cilLook, ItemState.Expanded, CommonItemLookAttributeManager.EItemState.Expanded, bDisabled, fnClass);
+		}
+
 		private static void SetStateClass(CommonItemLookAttributeManager lamManager, HtmlControl hcItem, CommonItemLook cilLook,
-			ItemState eState, CommonItemLookAttributeManager.EItemState eAttributeState, bool bDisabled)
+			ItemState eState, CommonItemLookAttributeManager.EItemState eAttributeState, bool bDisabled,
+			Func<CommonItemLookStateData, string> fnClass)
 		{
 			// A state the look has no data for is skipped, so it gets no class in the client data.
 			// Otherwise the manager's ItemState is set, with Disabled added for a disabled node,
@@ -267,7 +310,7 @@
 			if (null != cisdState)
 			{
 				lamManager.ItemState = bDisabled ? (eAttributeState | CommonItemLookAttributeManager.EItemState.Disabled) : eAttributeState;
-				lamManager.SetItemPartClassAttribute(hcItem, cisdState.ItemCSSClass, false);
+				lamManager.SetItemPartClassAttribute(hcItem, fnClass(cisdState), false);
 			}
 		}
 
